The notifications tab offers its "clear all" command even when there is nothing to clear, so the button looks usable on an empty list. Make the command available only while the list holds at least one notification, and have a bound button follow the list as entries arrive and disappear. Running it on a non-empty list must do what it does today, and the tray counter must stay correct.

`ClearAllCommand` is an expression-bodied property that builds a `DelegateCommand` from `HideAllNotifications` alone. With no can-execute delegate, the command always reports that it can run. With zero entries `HasNotifications` is false, yet `CanExecute` still answers true and the button stays enabled. The tab already knows the right answer, because `HasNotifications` is simply `_notifications.Any()`; the command never asks it.

Passing a condition to the constructor is not enough while a new object is created on every read. A button binds to whichever instance it got, and nothing could later tell that instance to re-evaluate, since the tab keeps no reference to it. So the command has to be built once, in the constructor, and returned unchanged from a get-only property. The property keeps its name and its `ICommand` type, so existing bindings still resolve. The one difference for a reader of the property is that two reads now give the same object.

The refresh belongs in the existing `CollectionChanged` handler. It already runs on every insert, remove or clear to keep `NotificationsCount` equal to the list size, so calling `RaiseCanExecuteChanged` there covers every path that alters the list, and no method that adds or hides entries has to remember it. I keep the tray assignment first and otherwise as it is. The alternative is to bind the button's enabled state to `HasNotifications`, but the handler raises no property change for it, and the view would need altering as well. Keeping the rule on the command serves any control that uses it.

Take a fresh tab: the list has 0 entries, and `CanExecute` goes from true under the present lines to false under the new ones. When two notifications arrive, the handler fires for each insert, the tray count reaches 2 and the command becomes available. Hiding one leaves a count of 1 and the command still available; hiding the other brings the count to 0 and the command turns itself off. Running it on the two entries still goes through `HideAllNotifications`, and the resulting change to the list disables it in the same way. Raising the event on every change rather than only when the list turns empty or non-empty costs a few extra queries of a cheap condition, which I prefer to tracking a second piece of state.

One consequence deserves a thought: the command also clears the local cache, so with an empty list the button can no longer be used to purge cache entries that have no row in the list. I accept that, because the user has nothing on screen to clear at that point. List changes probably all happen on the UI thread, given the `Dispatcher` the tab exposes, but that should be checked. A test should pin the false, true, false sequence, that `CanExecuteChanged` fires on the way, and that repeated reads return one instance.

@@ -53,8 +53,18 @@
         {
             _extensionsService = extensionsService;
             _notifications = new ObservableCollection<INotification>();
-            // Keeps the tray counter equal to the list size after every insert, remove or clear.
-            _notifications.CollectionChanged += (s, a) => _trayController.NotificationsCount = _notifications.Count;
+
+            // Built once, so that the instance a button is bound to is the one refreshed below.
+            var clearAllCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(HideAllNotifications, () => HasNotifications);
+            ClearAllCommand = clearAllCommand;
+
+            // Keeps the tray counter equal to the list size after every insert, remove or clear,
+            // and lets bound buttons ask again whether there is anything to clear.
+            _notifications.CollectionChanged += (s, a) =>
+            {
+                _trayController.NotificationsCount = _notifications.Count;
+                clearAllCommand.RaiseCanExecuteChanged();
+            };
         }
 
         public IContextThreadDispatcher Dispatcher => _dialogService.UiThreadDispatcher;
@@ -68,10 +78,11 @@
         public override bool HasNotifications => _notifications.Any();
 
         /// <summary>
-        /// A new command object is built on every read; executing it clears both the list and the
-        /// local cache.
-        /// </summary>
-        public System.Windows.Input.ICommand ClearAllCommand => new Microsoft.Practices.Prism.Commands.DelegateCommand(HideAllNotifications);
+        /// The same command object is returned on every read. It can be executed only while the
+        /// list has entries, and its state is refreshed on every change of the list; executing it
+        /// clears both the list and the local cache.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearAllCommand { get; }
 
         public override void Dispose()
         {
